Cash goods rows can be fetched by CashId or as the whole table, but not by the item they sell. Code that holds an ItemId and wants the matching rows for one market has to walk the full list and compare fields itself. Please let callers ask for every row of a given item in a given market, in the order the table is read. An item with no rows there should give an empty list, and an unavailable database should give null. Test and unused rows stay in the answer. Existing lookups must keep their results, and clearing the cache must cover this too.

The class keeps a full list and a dictionary whose comment says it maps CashId to its rows. Both public ways in follow from that: one by key, one for everything. Each row also carries an ItemId and a MarketType, yet nothing answers a question that starts from those two. The need is real in the program: RsBillingMgr takes the result of GetAll(), compares each row's MarketType with its own, and fills a dictionary of product IDs under ItemId. Any other code that starts from an item has to repeat that kind of walk.

I add GetAllByItemId, which takes an item ID and a Type_MarketType and returns a list. The market belongs in the signature because an item sold in several markets has a row for each, and a caller who wants to buy or show something almost always means one of them. Returning a list rather than a single row matters too: two rows can share both item and market, perhaps in different sale groups, and picking the first would hide the other without a word.

The lookup rests on an index from ItemId to rows, built on the first call from whatever GetAll() returns. I considered a separate SQL query with a condition on ItemId, in the manner of the CashId lookup. That would need a live handle at the moment of the call, whereas the full list, once cached, is enough by itself. It would also create a second set of row objects for the same table. Building from the list hands out the same objects that GetAll() gives. I also considered filling the index inside GetAll(), but then every program that loads the table pays for it, including those that never ask by item, and the existing method would have to change.

Take three rows: CashId 15 with ItemId 300 in market 1, CashId 16 with ItemId 300 in market 2, and CashId 17 with ItemId 300 in market 1. Today a caller holding 300 and market 1 fetches all three and filters them by hand. With the new method, GetAllByItemId(300, (Type_MarketType)1) returns the rows 15 and 17 in that order, and the same call with market 2 returns row 16 alone. Asking for item 999 returns an empty list, because the index has no such key and the result list is created before the lookup.

Null is kept for one case only. If GetAll() returns null, which is what it should do when no database handle is available, the new method returns null as well and leaves the index unassigned. The next call therefore tries again and does not settle on an empty index. I add no log text of my own there, since GetAll() should already report that failure; a second message for the same cause would only be noise.

The result does not filter on IsTestData or IsUse. RsBillingMgr already passes both flags to RsUtil.IsDBCShow, so the decision about what is shown lives with the callers, and a quiet filter here would give a second and possibly different rule. The comment on the method says so. The returned list is new on every call, so a caller who sorts or trims it does not disturb the index, although the row objects inside it are shared.

The index must never outlive the rows it was built from. Clear() drops the list and the CashId dictionary, so it has to drop the index in the same place; otherwise a refreshed table would answer by CashId with new rows and by item with old ones. The header comment describes how lookups are served, so it gains a sentence on the new path. The existing signatures are untouched, and so are their bodies apart from the added line in Clear(), so present callers compile and behave as before.

A test should pin the three-row example, including the order of 15 before 17 and the separation by market. It should check the empty list for an unknown item and for a known item in a market where it has no row, and null without a handle. One more case matters most: query by item, call Clear(), register a table with different rows, and query again, expecting only the new rows. Changing a returned list and repeating the call should show that the second answer is unaffected.

@@ -3,7 +3,8 @@
  * objects. Each object links a CashId to an item ID, a market type and product IDs. Rows are
  * cached statically as a full list and as a CashId-keyed dictionary of row lists. Single lookups
  * go through GetAll(int), which queries and caches one key on a miss, while GetAll() reads the
- * table once and regroups the dictionary. InitDB must supply the handle first, Clear forces a
+ * table once and regroups the dictionary. GetAllByItemId answers by item ID and market type from
+ * an index built over that full list. InitDB must supply the handle first, Clear forces a
  * fresh fetch, and LoadByEditor loads a database from bytes and preloads it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// Maps CashId to its rows; an empty list records a key that was queried and not found.
 		/// </summary>
 		private static Dictionary<int, List<DBC_CashGoodsInfo>> ms_CashedDic	= null;
+		/// <summary>
+		/// Maps ItemId to its rows in every market; built from the full list on first use.
+		/// </summary>
+		private static Dictionary<int, List<DBC_CashGoodsInfo>> ms_CashedItemDic	= null;
 		
 		/// <summary>
 		/// The order here fixes the ordinals in Create, from 0 CashId to 7 IsUse.
@@ -138,6 +143,47 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Rows that sell the item in the given market, in read order. Test and unused rows are
+		/// included; callers judge IsTestData and IsUse themselves.
+		/// </summary>
+		public static List<DBC_CashGoodsInfo> GetAllByItemId(int key_ItemId, Type_MarketType marketType) 
+		{
+			if (null == ms_CashedItemDic) 
+			{
+				// Without a handle the index stays unbuilt, so the next call tries again.
+				List<DBC_CashGoodsInfo> listAll = GetAll();
+				if (null == listAll)
+					return null;
+
+				ms_CashedItemDic	= new Dictionary<int, List<DBC_CashGoodsInfo>>();
+
+				for (int i = 0; i < listAll.Count; i++) 
+				{
+					DBC_CashGoodsInfo singleDBC = listAll[i];
+
+					if (false == ms_CashedItemDic.ContainsKey(singleDBC.ItemId)) 
+						ms_CashedItemDic.Add(singleDBC.ItemId, new List<DBC_CashGoodsInfo>());
+
+					ms_CashedItemDic[singleDBC.ItemId].Add(singleDBC);
+				}
+			}
+
+			// A new list each time, so callers may change it without touching the index.
+			List<DBC_CashGoodsInfo> listResult = new List<DBC_CashGoodsInfo>();
+			List<DBC_CashGoodsInfo> listItem;
+			if (ms_CashedItemDic.TryGetValue(key_ItemId, out listItem)) 
+			{
+				for (int i = 0; i < listItem.Count; i++) 
+				{
+					if (listItem[i].MarketType == marketType)
+						listResult.Add(listItem[i]);
+				}
+			}
+
+			return listResult;
+		}
+
 		public static List<DBC_CashGoodsInfo> GetAll() 
 		{		
 			if (null == ms_CashedList) 
@@ -256,6 +302,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedItemDic = null;
 			
 			ms_DB = null;
 			ms_InitDB = false;
